Zombie Dracula's awakening sets its health outright to `healthAwake`, even when that value is zero, negative or not a number. A missing or bad value leaves an awakened zombie alive with no health. In that case the awakening should keep the current health and warn the designer.

When the zombie first enters the attacking state, `OnEnterAttackingState` spawns the awakening explosion and swaps to the awakened collider. It then calls `SetNewHealth(healthAwake)`, which assigns `health` and `tempMaxHealth` with no check. `healthAwake` is a public inspector field that defaults to 0, so any prefab where it is left unset awakens with `health = 0` and `tempMaxHealth = 0`. That zombie is still attacking, but it has nothing left to lose. Any later ratio of `health` to `tempMaxHealth` would probably divide by zero. A negative value or NaN is no better.

I am putting the check inside `SetNewHealth`, not around the one call in `OnEnterAttackingState`. The method is `protected virtual`, so subclasses can call it too, and every caller should get the same protection. I test `!(amount > 0f)` rather than `amount <= 0f` so that NaN is rejected as well. A NaN value fails every comparison and would otherwise pass through. When the value is rejected, the method logs a warning with the object as context, so the designer can click through to the broken prefab, and then returns. Both fields stay as they were. Falling back to some made-up default would hide the misconfiguration, and clamping to a tiny positive value would only make the zombie die on the first hit, which looks like a gameplay bug.

The rest of the awakening still runs: the explosion, the collider swap and `IsAwaken = true`. So the awakened freeze ice and death explosion are still chosen. Only the health reset is skipped. The comment in `OnEnterAttackingState` claims health is always set outright, so it has to say that a non-positive value is ignored. Positive values behave exactly as today, which means the setup with `healthAwake = 500` is unaffected.

Take a zombie with 3 health left. With `healthAwake` 40 it ends at 40 with `tempMaxHealth` 40, both now and after the change. With `healthAwake` 0, today it ends at 0 and 0. With the guard it keeps 3, `tempMaxHealth` is unchanged, and a warning is logged. A test should check this 0 case, a NaN case, and that the awakened collider is still active afterwards.

@@ -58,7 +58,8 @@
             SpawnEffectExplosionAwake();
             EnableColliderTakeDamage(colliderAwaken);
             // Health is set outright, not added: a zombie with 3 left and healthAwake 40 ends up
-            // with 40, and tempMaxHealth is set to the same value.
+            // with 40, and tempMaxHealth is set to the same value. A healthAwake that is not above
+            // zero is ignored and the zombie keeps the health it had, so it never awakens with none.
             SetNewHealth(healthAwake);
             IsAwaken = true;
         }
@@ -94,6 +95,14 @@
 
     protected virtual void SetNewHealth(float amount)
     {
+        // Zero, negative or NaN would leave the zombie alive with no health to lose; keep the
+        // current health and tempMaxHealth instead.
+        if (!(amount > 0f))
+        {
+            Debug.LogWarning(name + ": ignoring non-positive health " + amount, this);
+            return;
+        }
+
         health = amount;
         tempMaxHealth = health;
     }
